When a tenant is added, the birth date and sex have to be entered by hand, even though an 18-digit (or older 15-digit) ID card number already contains both. As a result, a new tenant is easily saved with an empty sex or with today's date as the birth date when the clerk forgets those fields. Once a valid ID number has been entered and the box is left, the dialog should fill in the birth date and sex from it. An edit must not overwrite the stored values unless the ID number itself is changed.

Right now the dialog treats the ID number, sex and birth date as three independent inputs. `cbSex` is a drop-down list with "男" and "女" and no default selection. `dtpBD` starts at the picker's default value. Only `cbState` gets `SelectedIndex = 0`. On save, `btnSave_Click` copies `cbSex.Text` and `dtpBD.Value.Date` straight into the record. The only check on the ID number is `PVM.IsIdCardNO` plus the duplicate test. So a clerk who types the ID number and the name and presses save stores an empty sex and a birth date of today, even though the number they typed already says both.

A mainland ID number carries the birth date and the sex. In the 18-digit form, characters 7 to 14 are yyyyMMdd and the 17th digit is odd for a man and even for a woman. In the 15-digit form, characters 7 to 12 are yyMMdd in the 1900s and the last digit carries the sex. Reading these out is this form's own business, so I give it a small private helper, `TryReadIdCard`. It returns false for any length other than 15 or 18, for a non-digit sex position, or for a date that does not parse exactly as "yyyyMMdd". `DateTime.TryParseExact` with the invariant culture rejects impossible dates such as a 31st of February, which needs `System.Globalization`.

Next I have to decide when to fill. Filling on every keystroke would flip the fields while the number is half typed. Filling on save would silently override a value the user chose deliberately. I hook `txtIDCard.Leave` instead, and act only when `PVM.IsIdCardNO` accepts the trimmed text. That reuses the same validity rule the save path already applies, so a number the form would refuse never drives the other fields.

Editing needs care. The edit path copies the stored sex and birth date into the controls. Tabbing through the ID box of an existing tenant must not replace them, and neither must a user's own later correction. I keep a private `filledIdCard` holding the number that the fields were last derived from, and I set it to `info.idcard_no` in the edit branch. Leaving the box with the same number then does nothing. Changing the number re-derives both fields, which is what a corrected ID number should do. The same rule protects a manual override on a new tenant: once a number has been used, the user's change to sex or birth date stays unless the number changes again.

On bounds, the constructor already notes that assigning a date at or below `MinDate` to `Value` throws. So I assign the parsed date only when it is greater than `dtpBD.MinDate` and no later than `dtpBD.MaxDate`, and otherwise leave the picker alone. The sex is set through `cbSex.Text`, the same way the edit path sets it. Both strings exist in the list, so the drop-down selects them. The sex digit is compared against '0'..'9' directly rather than with `char.IsDigit`, so that no non-ASCII digit slips into the arithmetic.

Take "110105199003071234" as an example. Today, leaving the box changes nothing, and saving without touching the other fields stores sex "" and today's date. With the new lines, leaving the box sets `dtpBD` to 1990-03-07, because the 17th character '3' is odd, and sets `cbSex` to "男". For the 15-digit "110105900307123", the date text becomes "19900307" and the last digit '3' again gives "男". When editing a tenant whose stored number is that 18-digit one, leaving the box unchanged keeps the stored values. Replacing it with "110105199508082345" yields 1995-08-08, and the sex digit '4' gives "女".

Nothing that callers see changes. The constructor signature stays the same, both call forms still construct the dialog, and the test that builds it without a record still gets a form that starts with no sex chosen until an ID number is entered and left. The save logic, the messages and the order of checks are untouched.

A test should pin down the helper's behaviour. It should return the right date and sex for 18- and 15-digit numbers and refuse an impossible date like "19900230". It should also cover the edit case: leaving the box with the unchanged stored number keeps the stored sex and birth date, while a new valid number overwrites them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CCWin;
 using MyBLL;
@@ -25,6 +26,11 @@
         /// tripping the duplicate check.
         /// </summary>
         private PeopInfo oldInfo;   //修改的记录，添加时为null
+        /// <summary>
+        /// The ID number the birth date and sex were last taken from; leaving the box with this
+        /// same number keeps what the user or the stored record set.
+        /// </summary>
+        private string filledIdCard;
         private TextBox txtIDCard = new TextBox();
         private TextBox txtName = new TextBox();
         private ComboBox cbSex = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -60,6 +66,7 @@
             Button btnImg = new Button() { Text = "浏览", Bounds = new Rectangle(275, 14 + 7 * 34, 60, 23) };
             Button btnSave = new Button() { Text = "保存", Bounds = new Rectangle(100, 400, 80, 28) };
             btnImg.Click += btnImg_Click;
+            txtIDCard.Leave += txtIDCard_Leave;
             btnSave.Click += btnSave_Click;
             // House items are "code|name", so the part before '|' is the house code whose rooms
             // fill cbRoom. SelectionChangeCommitted fires only on a user's choice, not when Text
@@ -88,6 +95,8 @@
                 cbRoom.Text = info.room_code + "|" + info.room_name;
                 cbState.Text = info.state;
                 oldInfo = info;
+                // The stored sex and birth date stand until the ID number itself is changed.
+                filledIdCard = info.idcard_no;
             }
         }
 
@@ -95,6 +104,50 @@
         {
             // A null result from ChooseIdImage keeps the path already there.
             txtPath.Text = PVM.ChooseIdImage() ?? txtPath.Text;
+        }
+
+        private void txtIDCard_Leave(object sender, EventArgs e)
+        {
+            string idCardNO = txtIDCard.Text.Trim();
+            if (idCardNO == filledIdCard || !PVM.IsIdCardNO(idCardNO))
+                return;
+            DateTime birthDate;
+            string sex;
+            if (!TryReadIdCard(idCardNO, out birthDate, out sex))
+                return;
+            // Same limit as the edit path: a date at or below MinDate cannot be assigned.
+            if (birthDate > dtpBD.MinDate && birthDate <= dtpBD.MaxDate)
+                dtpBD.Value = birthDate;
+            cbSex.Text = sex;
+            filledIdCard = idCardNO;
+        }
+
+        /// <summary>
+        /// 从身份证号码读出出生日期和性别（18位取第7-14位和第17位，15位取第7-12位和第15位）
+        /// </summary>
+        private static bool TryReadIdCard(string idCardNO, out DateTime birthDate, out string sex)
+        {
+            birthDate = DateTime.MinValue;
+            sex = null;
+            string dateText;
+            char sexDigit;
+            if (idCardNO.Length == 18)
+            {
+                dateText = idCardNO.Substring(6, 8);
+                sexDigit = idCardNO[16];
+            }
+            else if (idCardNO.Length == 15)
+            {
+                dateText = "19" + idCardNO.Substring(6, 6);
+                sexDigit = idCardNO[14];
+            }
+            else
+                return false;
+            if (sexDigit < '0' || sexDigit > '9'
+                || !DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return false;
+            sex = (sexDigit - '0') % 2 == 1 ? "男" : "女";
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
